Comparing two LinearMotorProductData instances only says whether they are equal. When they are not, nothing tells the caller whether the order data, the basic data, the operating data, the water cooling, the curves or the availability flag is responsible, and anyone who needs to know has to repeat the member comparisons by hand. We want to be able to ask a linear motor's product data which of its six members differ from those of another instance, and get all of them, in a fixed order. Equality must give the same results as today and still stop at the first difference.

LinearMotorProductData holds six things together: the product id, the basic data, the operating data, the water-cooling data, the curves and a flag saying whether operating data is available. Its Equals walks through these six in turn, and each mismatch ends in the same plain false. The knowledge of which member failed exists for a moment, as the position in the method, and is then thrown away.

That matters because the six members mean very different things to the code that uses them. Service code branches on IsOpDataAvailable, curve code reads Curves, and the derating factory reads BasicData. If two versions of the same motor are unequal, a change in the curves has different consequences from a change in the availability flag. Today a caller who wants to tell them apart has to write the six comparisons again, and has to remember that the parts go through EqualityComparer.Default.

The cause is that the comparison and the verdict are woven together. Each check is a perfectly good statement about one member, but the only thing it can do is leave the method. If the checks report the member instead, Equals can be expressed as the question of whether anything was reported at all, and the richer answer becomes available from the same code.

The simplest alternative is to leave Equals alone and write a second method with its own six comparisons. I don't like that, because there would then be two lists to keep in step, next to the one in GetHashCode. A member added to one and forgotten in the other would give instances that are unequal with no reported difference, or the reverse. One list that serves both questions removes that risk, so the comparisons move out of Equals into the new GetDifferingParts.

The second choice is the form of the result. A flags value or a filled list would need every member compared before anything comes back, and Equals built on it would lose its habit of stopping at the first difference. That habit is worth keeping, since comparing curves is probably the most expensive step and comes late in the order. An iterator fits both needs: a caller who enumerates to the end gets every difference, and Equals calls Any(), which asks for one element and goes no further.

I name the members with an enum, LinearMotorProductDataPart, rather than with strings. Its values carry the same names as the properties and stand in the order in which they are compared, so a switch over them reads naturally and a misspelling is a compile error. It sits beside the class in the same namespace because it has no meaning without it. Any() needs System.Linq, so I import that explicitly.

Take two instances that agree on everything except OpData and Curves. Under the present lines Equals passes the product id and the basic data, fails on the operating data and returns false; the curves are never looked at and the caller learns nothing more. Under the new lines GetDifferingParts yields OpData and then Curves when enumerated fully. Equals still returns false, and it still gets there after the third comparison, because Any() is satisfied by OpData.

Now take two instances whose five parts are equal but where IsOpDataAvailable is true on one and false on the other. At present the last check returns false. With the new code the enumeration yields the single value IsOpDataAvailable, so Equals returns false as before. If the flags agree too, nothing is yielded, Any() is false and Equals returns true, which matches the closing return of the current method.

There is one corner where the two methods could disagree: an instance compared with itself. Equals answers true for the same reference straight away. A part whose own Equals is not reflexive, for example because of an unusual double value, could otherwise be reported as differing from itself. GetDifferingParts therefore ends at once for the same reference. The other corner is the runtime type. Equals never treats instances of different runtime types as equal, while the new method looks only at the six members, so an empty result across types does not imply equality. I state this in its remarks rather than invent a seventh part for it.

Null parts need no special care, since EqualityComparer.Default treats two nulls as equal and a null against a value as different, and the calls keep that form. A null argument is another matter: the parameter is declared non-nullable, and because the method is an iterator a null passed anyway would fail only on enumeration. Lazy evaluation is otherwise harmless here, since the properties are init-only as far as this type is concerned. The cost is one small iterator object for each Equals call that reaches the member comparisons, which I accept in exchange for a single list.

The comments have to follow the code. The summary of Equals describes the member comparison in detail, and that description now belongs on GetDifferingParts, with Equals keeping only what it decides itself. The note on the typed reference speaks of comparisons below it, which will no longer be there. The summary of GetHashCode should point to the method that holds the list, because a new member has to be added in both places. The six members that are hashed do not change, so equal instances keep hashing alike under the same condition as before.

Tests should pin down the pairing of members and values: for each of the six, build two instances that differ only there and expect exactly that one value and an Equals of false. One case with several differences should check that all are returned and in the declared order. Equal instances, and an instance compared with itself, should give an empty result and be equal. A part that counts its Equals calls would show that equality stops at the first difference, if the part types allow such a stand-in; that still has to be checked.

@@ -2,12 +2,28 @@
  * Bundles a linear motor's product id with its basic, operating, water-cooling and curve data,
  * plus a flag for whether operating data is available. Equality is by value over all six members,
  * with a matching hash, so two instances built from equal parts compare equal and can act as
- * dictionary or set keys.
+ * dictionary or set keys. For instances that are not equal, GetDifferingParts names the members
+ * that differ; Equals is built on the same comparisons.
  */
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 
 namespace Shared.Motor.DomainModel.ProductDataLinear
 {
+    /// <summary>
+    /// Names the members of <see cref="LinearMotorProductData"/>, in the order in which
+    /// <see cref="LinearMotorProductData.GetDifferingParts"/> compares and reports them.
+    /// </summary>
+    public enum LinearMotorProductDataPart
+    {
+        ProductId,
+        BasicData,
+        OpData,
+        WaterCoolingData,
+        Curves,
+        IsOpDataAvailable
+    }
+
     public class LinearMotorProductData : EqualityComparerBase<LinearMotorProductData>, IMotorListSortable
     {
         #region Constructor
@@ -42,9 +58,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Compares member by member and stops at the first difference. Each part goes through
-        /// EqualityComparer&lt;T&gt;.Default, which calls that part's own Equals, so the
-        /// water-cooling data is compared with its double comparison.
+        /// Instances of different runtime types are never equal. Otherwise two instances are equal
+        /// when <see cref="GetDifferingParts"/> finds no difference; the comparison stops at the
+        /// first one.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -65,48 +81,69 @@
                 return false;
             }
 
-            // Supplies the typed reference that the member comparisons below need.
+            // Supplies the typed reference that GetDifferingParts needs.
             if (obj is not LinearMotorProductData otherType)
             {
                 return false;
             }
 
-            if (!EqualityComparer<ProductId>.Default.Equals(ProductId, otherType.ProductId))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<LinearMotorPrimaryBasicData>.Default.Equals(BasicData, otherType.BasicData))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<LinearMotorPrimaryOpData>.Default.Equals(OpData, otherType.OpData))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<LinearMotorWaterCoolingData>.Default.Equals(WaterCoolingData, otherType.WaterCoolingData))
-            {
-                return false;
-            }
-
-            if (!EqualityComparer<LinearMotorCurves>.Default.Equals(Curves, otherType.Curves))
-            {
-                return false;
-            }
-
-            if (IsOpDataAvailable != otherType.IsOpDataAvailable)
-            {
-                return false;
-            }
-
-            return true;
+            // Any() asks only for the first difference, so the members after it are not compared.
+            return !GetDifferingParts(otherType).Any();
         }
 
         /// <summary>
-        /// Combines the same six members that Equals compares, so instances that are equal by value
-        /// hash alike as long as each part hashes consistently with its own Equals.
+        /// Lists the members in which this instance and <paramref name="other"/> differ, in the
+        /// order of <see cref="LinearMotorProductDataPart"/>; empty when all six are equal. Each
+        /// part goes through EqualityComparer&lt;T&gt;.Default, which calls that part's own Equals,
+        /// so the water-cooling data is compared with its double comparison.
+        /// </summary>
+        /// <remarks>
+        /// The members are compared while the result is enumerated. Runtime types are not compared,
+        /// so an empty result for instances of different types does not mean that they are equal.
+        /// </remarks>
+        public IEnumerable<LinearMotorProductDataPart> GetDifferingParts(LinearMotorProductData other)
+        {
+            // As in Equals, an instance never differs from itself.
+            if (ReferenceEquals(this, other))
+            {
+                yield break;
+            }
+
+            if (!EqualityComparer<ProductId>.Default.Equals(ProductId, other.ProductId))
+            {
+                yield return LinearMotorProductDataPart.ProductId;
+            }
+
+            if (!EqualityComparer<LinearMotorPrimaryBasicData>.Default.Equals(BasicData, other.BasicData))
+            {
+                yield return LinearMotorProductDataPart.BasicData;
+            }
+
+            if (!EqualityComparer<LinearMotorPrimaryOpData>.Default.Equals(OpData, other.OpData))
+            {
+                yield return LinearMotorProductDataPart.OpData;
+            }
+
+            if (!EqualityComparer<LinearMotorWaterCoolingData>.Default.Equals(WaterCoolingData, other.WaterCoolingData))
+            {
+                yield return LinearMotorProductDataPart.WaterCoolingData;
+            }
+
+            if (!EqualityComparer<LinearMotorCurves>.Default.Equals(Curves, other.Curves))
+            {
+                yield return LinearMotorProductDataPart.Curves;
+            }
+
+            if (IsOpDataAvailable != other.IsOpDataAvailable)
+            {
+                yield return LinearMotorProductDataPart.IsOpDataAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Combines the same six members that GetDifferingParts compares for Equals, so instances
+        /// that are equal by value hash alike as long as each part hashes consistently with its own
+        /// Equals. A new member has to be added in both places.
         /// </summary>
         public override int GetHashCode()
         {
